The end of the run always kills exactly two pedestrians. That count is fixed in code, so the stars, siren and cops can only ever be seen after two kills. I want to set the number of kills from the command line, for example zero to see the quiet state or more to push the wanted level higher. Without the option, a run must behave as it does today. A bad count must be refused with a clear message and exit code 1, the same way an unknown job is. The line that announces the kills should give the actual number.

Today the program reads only one thing from the command line. It takes the first argument as the job name, falls back to taxi when there is none, checks the name against the Mission member names, and parses it. Near the end it prints "Two pedestrians killed" and calls city.offence.PedastrianKilled() twice, as two literal calls. It then reports how many stars are active, whether sirenFX is playing, and every cop clone that CityScene.Cops() finds. So the offence part of the run is frozen at one input. Anyone who wants to see the state after one kill, or after none, has to change the code.

I want an option, `--kills N`, that may come before or after the job name. It defaults to 2, so a run without it calls PedastrianKilled() the same two times as now. I am not making the count a second positional argument. The job name is optional, so a bare positional number would be ambiguous when it comes first ("3" is not a job and would hit the unknown-job path). A named option stays clear of the job name wherever it stands.

For parsing, I look up `--kills` with Array.IndexOf over args. If it is found, the next argument must exist, must parse with int.TryParse, and must not be negative. If any of that fails, the program prints "--kills needs a count of zero or more" and returns 1, matching the existing unknown-job exit. When the option is valid, I build `rest` from args without the option and its value, using the indexed Where overload and ToArray (System.Linq is already imported). The job name is then read from rest[0] instead of args[0]. When the option is absent, rest is args itself, so the job lookup behaves exactly as before. The comment that says "With no argument, the job is taxi" would turn false, because `--kills 2` alone is an argument list with no job. It becomes "With no job name".

Some edge cases. `--kills` as the last argument has no value, so it is refused. `--kills -1` parses but is negative, so it is refused. `--kills 0` is accepted and leads to no PedastrianKilled() calls at all. Only the first `--kills` is taken. A second one stays in rest, and if it lands at rest[0] it is reported as an unknown job. That is a clear enough failure, and I don't think repeats deserve their own handling. Extra positional arguments after the job name are ignored, just as they are now. int.TryParse writes 0 into kills when it fails, but the program returns right away in that case, so the value never matters.

The unknown-job message stays word for word. I add one line after it showing the shape of the command line, "Usage: [job] [--kills N]", so the new option can be found from the one error path that already explains itself.

At the end, the two literal calls become a for loop running kills times. The announcement becomes the number followed by "pedestrian" or "pedestrians" and "killed". This does change the default text from "Two pedestrians killed" to "2 pedestrians killed", and the task accepts that the line should give the actual number. The Stars and siren line and the cop listing after it are untouched. They simply report whatever state the chosen number of kills produces. With zero kills the cop loop may well print nothing, which is the point of being able to ask for it.

I also extend the opening comment, which describes what the run takes from the command line. It now mentions that the number of pedestrians killed at the end can be named there too.

Two examples. With arguments "police --kills 3", the present code takes "police" as the job, silently ignores the rest, and kills two pedestrians. The new code takes rest = ["police"] and kills = 3, prints "3 pedestrians killed", and calls PedastrianKilled() three times. With arguments "--kills 0", the present code treats "--kills" as the job name, prints "Unknown job --kills; the jobs are: ...", and exits with 1. The new code runs the taxi job, prints "0 pedestrians killed", and never calls PedastrianKilled().

A test should pin down the following. A run with no arguments still produces two kills and the same stars and siren output as before. `--kills` works both before and after the job name. A missing, non-numeric or negative count exits with 1 and the new message, and no scene is built. `--kills 1` prints the singular "1 pedestrian killed". Zero kills leaves the star count as the offence component starts it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for one run of the game. It builds the menu scene and presses Play,
-// builds the city scene with the job named on the command line, and plays it frame by frame.
+// builds the city scene with the job named on the command line, and plays it frame by frame. The
+// command line can also name how many pedestrians are killed at the end.
 using System;
 using System.Linq;
 using CnControls;
@@ -7,13 +8,28 @@
 using UnityEngine;
 
 string[] jobs = Enum.GetNames<Mission>();
-// With no argument, the job is taxi; a name must match an enum member exactly, including case.
-string name = args.Length > 0 ? args[0] : "taxi";
+// The option --kills N sets how many pedestrians are killed at the end; it may stand before or
+// after the job name, and without it two are killed. Only the first --kills is taken.
+int kills = 2;
+string[] rest = args;
+int killsAt = Array.IndexOf(args, "--kills");
+if (killsAt >= 0)
+{
+    if (killsAt + 1 >= args.Length || !int.TryParse(args[killsAt + 1], out kills) || kills < 0)
+    {
+        Console.WriteLine("--kills needs a count of zero or more");
+        return 1;
+    }
+    rest = args.Where((arg, i) => i != killsAt && i != killsAt + 1).ToArray();
+}
+// With no job name, the job is taxi; a name must match an enum member exactly, including case.
+string name = rest.Length > 0 ? rest[0] : "taxi";
 // Checked before Enum.Parse, so an unknown name prints the list and exits with code 1 instead of
 // throwing.
 if (!jobs.Contains(name))
 {
     Console.WriteLine("Unknown job " + name + "; the jobs are: " + string.Join(", ", jobs));
+    Console.WriteLine("Usage: [job] [--kills N]");
     return 1;
 }
 Mission job = Enum.Parse<Mission>(name);
@@ -68,9 +84,11 @@
 }
 Console.WriteLine(city.manager.moneyText.text);
 
-Console.WriteLine("Two pedestrians killed");
-city.offence.PedastrianKilled();
-city.offence.PedastrianKilled();
+Console.WriteLine(kills + (kills == 1 ? " pedestrian" : " pedestrians") + " killed");
+for (int i = 0; i < kills; i++)
+{
+    city.offence.PedastrianKilled();
+}
 Console.WriteLine("Stars: " + city.offence.stars.Count(s => s.activeSelf) + ", siren " + (city.offence.sirenFX.isPlaying ? "on" : "off"));
 // Lists every active clone, named as Instantiate names copies.
 foreach (GameObject cop in CityScene.Cops())
